The fMain tests mostly check one step or one moment. Nothing shows that settings saved from the dialog come back when the program starts again, although that is the reason the dialog writes settings.ini at all. Several behaviours are also untested: negative offsets, smoothing over more than one step, the autohide state after the picture has hidden and the cursor then moves, and keys other than h, r and s. Please widen the suite to cover these cases, including a real second start of the form from the same folder, without loosening any existing check.

Today `Start` does everything in one go. It makes a fresh temporary folder, writes settings.ini with the given text, draws a 40x30 red picture, clears the statics `Hidden`, `Hidden2`, `LastX`, `LastY` and `TimeToHide`, puts the cursor at (100,100), and then constructs and shows `fMain`. That suits single-start tests, but it cannot start the program a second time. Every call replaces settings.ini, so a test cannot show that what one run saved is what the next run reads.

The dialog test comes close. `SettingsApplyTakesEffectAndApplyAndCloseWriteSettings` proves that Apply and Close write keys such as Xoffset, Smoothing and Yoffset into settings.ini, and that Apply updates the running form. It never proves that a new `fMain` reads those keys back. A mismatch would go unnoticed: a key name that differs between writer and reader, a value written in the wrong scale, or a field the dialog saves and the loader ignores. I want one test that changes many fields in the dialog, closes it, starts a new form in the same folder and checks the result on the form itself.

To make that possible I split `Start`. The folder and file setup stays in `Start`. The static reset, the cursor placement and the construction of the form move into a second helper, `ShowForm`, which `Start` calls at the end. `Restart` closes the current form and calls `ShowForm` again. The existing comment about the expected (110,110) place moves with the cursor line and stays true, because `ShowForm` still puts the cursor at (100,100). Every current test still calls `Start` and gets exactly the same sequence as before.

I considered a second `Start` overload that skips writing the files. It would have to accept a null or special settings string, and nothing in its name would say the folder is reused. A separate `Restart` says what it means and reads like a second run of the program.

In the round-trip test the dialog sets Xoffset to -25, Yoffset to 40, opacity to 153, smoothing on with Bump 250, dodge "Wait", hiding on with HideTime 3000, and ReloadTime 1500. Bump and HideTime are only enabled once their check boxes are ticked, as the existing test shows, so I tick the boxes first. `Close` alone is enough to write the file, which the existing test already pins with Yoffset 44. I therefore close without pressing Apply; otherwise a passing test might only show Apply's write.

There is one trap. `Xoffset`, `HideTime` and `CursorDodge` are statics, so the old form's values outlive it. A new form that failed to read settings.ini would still show -25 and pass. Before `Restart` I set those three back to 0, so the later assertions can only be satisfied by reading the file. Location and opacity belong to the new form instance, so they need no such reset. For the fields without a known static, namely smoothing, Bump and hiding, I press s on the new form and read them from the reopened dialog.

The expected values follow from the rules the suite already states. The cursor at (100,100) plus -25 and 40 gives (75,140), and 153 of 255 is 0.6. ReloadTime goes to `oTimerLoad`, as the key r test establishes, so its interval should be 1500. Smoothing is on in this test, but `SmoothingWeightsTheOldPlaceByBump` already assumes the first place is the unsmoothed cursor-plus-offset point, and no tick is raised or pumped before the assertion. So (75,140) is what the form should show.

Negative offsets are used only once today, where the dialog displays -20. The form is never shown in that position. A test starting with Xoffset -20 and Yoffset -15 should put the form at (80,85). After the cursor moves to (300,200), one raised `Tick` without smoothing should land at (280,185), in the same way the autohide test's single tick lands at (210,210). This pins that offsets are added with their sign and not taken as distances to the right and below.

The smoothing test checks a single step with Bump 750, which gives 212.5 shown as 212. It does not show whether the next step weights the old place again or snaps to the target. I pick numbers that never produce a fraction, so rounding cannot blur the result. Bump 500 weights old and target equally. With the cursor at 500 the target is 510 and the gap from 110 is 400. Successive ticks should give 310, 410 and 460, each halving what remains, while Y stays at 110. If the form snapped after the first step, the second assertion would fail at 510. If it ignored Bump, the first would fail.

Autohide is tested only up to the moment it hides and the moment it shows again. Two gaps remain. Further still ticks must keep the picture hidden, with `Hidden2` true and the form still to the left of the screen; they must not toggle it back or move it. And the waiting time must start again after a move. With DisplayTime 50 and HideTime 100, the still tick right after the showing tick must not hide the picture again, and the bounds must stay (210,210,40,30). I deliberately do not assert on which later tick it hides again. That depends on whether the tick that sees the move already counts, and the present tests do not settle that, so asserting it would guess.

Only h, r and s are driven as keys. I add a test pressing '1' and a space and check that nothing happens: bounds stay (110,110,40,30), the move timer stays enabled, the form stays visible and no `fSettings` is open. I avoid letters such as q or x, and capitals, because they might reasonably carry meaning I have no evidence about. Digits and space make the no-op claim safe.

Each new test uses only helpers already in the class, `Start`, `Tick`, `Key`, `Field`, `Find` and `Settings`, together with the new `Restart`. `Dispose` still closes every open form and restores the working folder. The form closed by `Restart` has already left `Application.OpenForms`, so cleanup does not change. The assembly-wide ban on parallel runs still covers the new tests, which rely on the same statics and cursor.

No existing assertion is weakened or removed. The only change to old code is moving lines from `Start` into `ShowForm`, which keeps their order and effect for every current caller.

@@ -40,6 +40,13 @@
 			Environment.CurrentDirectory=Directory.CreateDirectory(Path.Combine(Path.GetTempPath(),Path.GetRandomFileName())).FullName;
 			File.WriteAllText("settings.ini","[main]\nsamurizeoutput=pic.png\n"+settings);
 			Picture("pic.png",40,30,Color.Red);
+			ShowForm();
+		}
+
+		// Shows a new fMain from the present working folder, reading whatever settings.ini holds
+		// now, with the cursor at (100,100).
+		void ShowForm()
+		{
 			// These statics outlive the previous form, so they are cleared before the new one
 			// reads them.
 			fMain.Hidden=fMain.Hidden2=false;
@@ -49,6 +56,14 @@
 			Cursor.Position=new Point(100,100);
 			form=new fMain();
 			form.Show();
+		}
+
+		// Closes the form and shows another from the same folder, as a second run of the program
+		// would, so it reads the settings.ini the first one left behind.
+		void Restart()
+		{
+			form.Close();
+			ShowForm();
 		}
 
 		public void Dispose()
@@ -136,6 +151,19 @@
 			// the cursor once messages are pumped.
 			Pump(()=>form.Location==new Point(315,220),1000);
 			Assert.Equal(new Point(315,220),form.Location);
+		}
+
+		[Fact]
+		public void NegativeOffsetsPlaceTheFormAboveAndLeftOfTheCursor()
+		{
+			Start("Xoffset=-20\nYoffset=-15\n");
+			// (80,85) is the cursor (100,100) moved 20 left and 15 up.
+			Assert.Equal(new Point(80,85),form.Location);
+			Assert.Equal(-20,fMain.Xoffset);
+			Cursor.Position=new Point(300,200);
+			Tick();
+			// Without smoothing one step reaches the new place at once, keeping the same offsets.
+			Assert.Equal(new Point(280,185),form.Location);
 		}
 
 		[Fact]
@@ -169,6 +197,21 @@
 			// quarter of 520 is 212.5, shown as 212, and Y stays 110, so Bump 750 fits a
 			// per-thousand weight on the old place.
 			Assert.Equal(new Point(212,110),form.Location);
+		}
+
+		[Fact]
+		public void SmoothingClosesHalfTheGapEachStepWithBump500()
+		{
+			Start("Smoothing=1\nBump=500\n");
+			// The target is 500 plus the offset 10, giving 510, so the gap from the old 110 is 400
+			// and halves on each step without fractions: 310, 410, 460. Y stays 110 throughout.
+			Cursor.Position=new Point(500,100);
+			Tick();
+			Assert.Equal(new Point(310,110),form.Location);
+			Tick();
+			Assert.Equal(new Point(410,110),form.Location);
+			Tick();
+			Assert.Equal(new Point(460,110),form.Location);
 		}
 
 		[Fact]
@@ -213,6 +256,29 @@
 		}
 
 		[Fact]
+		public void AutohideStaysHiddenWhileStillAndWaitsAgainAfterAMove()
+		{
+			Start("Hiding=1\nHideTime=100\nDisplayTime=50\n");
+			Tick();
+			Tick();
+			Tick();
+			Assert.True(fMain.Hidden2);
+			// Further still ticks must neither bring the picture back nor move it on screen.
+			Tick();
+			Tick();
+			Assert.True(fMain.Hidden2);
+			Assert.True(form.Left<0);
+			Cursor.Position=new Point(200,200);
+			Tick();
+			Assert.False(fMain.Hidden2);
+			// The waiting time starts again from the move, so the next still tick does not hide
+			// the picture at once.
+			Tick();
+			Assert.False(fMain.Hidden2);
+			Assert.Equal(new Rectangle(210,210,40,30),form.Bounds);
+		}
+
+		[Fact]
 		public void KeyHHidesAndShows()
 		{
 			Start("");
@@ -227,6 +293,21 @@
 			Assert.True(move.Enabled);
 			Pump(()=>form.Location==new Point(210,210),1000);
 			Assert.Equal(new Rectangle(210,210,40,30),form.Bounds);
+		}
+
+		[Fact]
+		public void OtherKeysChangeNothing()
+		{
+			Start("");
+			System.Windows.Forms.Timer move=Field<System.Windows.Forms.Timer>(form,"oTimerMove");
+			// Only h, r and s have a meaning, so a digit and a space leave the form where it is,
+			// still following, and open no settings window.
+			Key('1');
+			Key(' ');
+			Assert.Equal(new Rectangle(110,110,40,30),form.Bounds);
+			Assert.True(move.Enabled);
+			Assert.True(form.Visible);
+			Assert.Empty(Application.OpenForms.OfType<fSettings>());
 		}
 
 		[Fact]
@@ -305,6 +386,46 @@
 		}
 
 		[Fact]
+		public void SettingsWrittenByTheDialogAreReadByTheNextStart()
+		{
+			Start("");
+			Key('s');
+			fSettings settings=Settings();
+			Find<NumericUpDown>(settings,"oXoffset").Value=-25;
+			Find<NumericUpDown>(settings,"oYoffset").Value=40;
+			Find<TrackBar>(settings,"oOpacity").Value=153;
+			// Bump and Hide time are enabled only once their boxes are ticked.
+			Find<CheckBox>(settings,"oSmoothing").Checked=true;
+			Find<NumericUpDown>(settings,"oBump").Value=250;
+			Find<ComboBox>(settings,"oCursorDodge").Text="Wait";
+			Find<CheckBox>(settings,"oHide").Checked=true;
+			Find<NumericUpDown>(settings,"oHideTime").Value=3000;
+			Find<NumericUpDown>(settings,"oReloadTime").Value=1500;
+			// Closing alone writes settings.ini, without Apply.
+			settings.Close();
+			// The statics are set back first, so the values below can only come from settings.ini.
+			fMain.Xoffset=0;
+			fMain.HideTime=0;
+			fMain.CursorDodge=0;
+			Restart();
+			// (75,140) is the cursor (100,100) plus -25 and 40, and 153 of 255 gives opacity 0.6.
+			Assert.Equal(new Point(75,140),form.Location);
+			Assert.Equal(0.6,form.Opacity,2);
+			Assert.Equal(-25,fMain.Xoffset);
+			Assert.Equal(3000,fMain.HideTime);
+			Assert.Equal(2,fMain.CursorDodge);
+			Assert.Equal(1500,Field<System.Windows.Forms.Timer>(form,"oTimerLoad").Interval);
+			// The dialog opened from the new form shows what the first one saved.
+			Key('s');
+			settings=Settings();
+			Assert.True(Find<CheckBox>(settings,"oSmoothing").Checked);
+			Assert.Equal(250m,Find<NumericUpDown>(settings,"oBump").Value);
+			Assert.Equal("Wait",Find<ComboBox>(settings,"oCursorDodge").Text);
+			Assert.True(Find<CheckBox>(settings,"oHide").Checked);
+			Assert.Equal(40m,Find<NumericUpDown>(settings,"oYoffset").Value);
+		}
+
+		[Fact]
 		public void PictureMenuOpensTheSettingsAndQuits()
 		{
 			Start("");
